A GenericDataProvider plug-in can change the provider type, the creator and the library part of an object while a configuration is loaded, and those changes are lost on the next reload. Once such a change is made, the object no longer knows the value it had before, and nothing tells a plug-in's value from a configured one. Make it possible to see which of the three attributes a plug-in has changed, to read the configured value behind each, and to take back some or all of the changes without a reload. Current values, normal assignment and the stored format stay as they are.

ProviderSpecificBase has two ways to give an attribute a value. One is plain assignment to ProviderType, Creator or Part. The other is the matching method, ChangeProviderType, ChangeCreator or ChangePart, whose documentation warns that the change is lost when the configuration is reloaded, unless the Edit() method is used instead. So the class already describes two kinds of value, a lasting one and a temporary one.

The code does not keep that distinction. Each Change method does nothing but assign the property, and each setter does nothing but store into a single field. After ChangeCreator runs, the earlier creator is gone, and the object looks exactly as if the configuration had supplied the new one. The cause is simply that there is one storage place for two meanings.

Take an object whose creator is configured as A, and a plug-in that calls ChangeCreator with B. Today Creator reads B, and A exists nowhere in the object. With the new lines Creator still reads B, ConfiguredCreator reads A, and ChangedByPlugIn contains the Creator flag. Calling RevertPlugInChanges with that flag makes Creator read A again and leaves the flag set empty.

The simplest model I find is a second field per attribute holding the configured value. A setter writes both fields, because a plain assignment is by definition not a plug-in change. A Change method must write only the current one. An attribute counts as changed exactly when its two fields differ, so there is no separate flag that could drift away from the values.

The awkward part is that the Change methods go through the virtual setter on purpose, so that an override in a derived class applies. I want to keep that, since writing the field directly would silently bypass such an override. The setter would however also overwrite the configured value. So each Change method reads the configured value first, assigns the property as before, and then puts the configured value back.

I consider remembering the old value only inside the Change methods, the first time each is called, and leaving the setters alone. That goes wrong when a plain assignment follows a plug-in change: the remembered value would be stale, and a later revert would throw away a legitimate assignment. With both fields written in the setter, that assignment becomes the new configured value, and the object reports no plug-in change for that attribute.

Repeated changes work without extra care. If the configured type is A and a plug-in sets B and then C, the second call reads the configured field, which is still A, and restores it. The revert therefore goes to A and not to B. If the plug-in sets A again itself, the two fields agree and the attribute is no longer reported, which is right because nothing differs from the configuration any more.

Part needs its own comparison. It is a reference to an ILibraryPart, and what matters is whether the object points to the same part, so I use object.ReferenceEquals instead of any equality the part may define. Null is an ordinary value here. If the configured part is P and a plug-in calls ChangePart with null, Part reads null, ConfiguredPart reads P, the Part flag is set, and a revert brings P back. Going from null to P is detected the same way.

Loading probably assigns the same properties, and if so the loaded values become the configured ones with no further work. A part that arrives late, after a plug-in has already called ChangePart, would then replace the plug-in's value just as the plain setter does today, and it would count as configured. I think that is the right reading, because the delivered part is what the configuration says.

The configured values stay out of the archive. FunctionObject derives from this class and its SerializeData calls the base version, so an additional field in the base data would shift what follows it and make saved data unreadable. The consequence is that a copy written and read back while a plug-in change is active probably takes the current value as its configured one. That matches what such a copy contains, and the comment on the new fields says that they are not written.

For the interface towards callers I prefer one flags enum, ProviderAttributes, over three boolean properties and three revert methods. A caller can ask about everything at once and pass the answer, a single flag or All to RevertPlugInChanges. The method first masks the request with what has really changed, so reverting an untouched attribute assigns nothing and does not run an overriding setter for no reason. The enum is nested because it only has meaning together with this class.

The revert assigns the properties and not the fields, for the same reason as the Change methods: a derived class that reacts to a new provider type should react to the old one returning as well. Because the setter writes both fields, the attribute is clean straight afterwards. One limit remains. An override that stores its value elsewhere and never calls the base setter would leave both fields untouched, and its changes would not be reported. Whether any derived class does this still has to be checked.

Nothing shifts for existing callers. The signatures of the properties and of the Change methods stay the same, the getters return the same fields, and each Change method still performs one assignment through the property. All the rest is additional members, so code that only reads or sets the attributes gets the results it gets now. The one cost is three more fields per object, which I accept because deriving the configured value later is impossible.

Tests should use a small derived class and pin down a few sequences. A plain assignment reports None. A Change call keeps the configured value and reports only its own flag. Two Change calls in a row revert to the first configured value. A plain assignment after a Change call becomes the configured value and clears the flag. A revert of one flag leaves the other changed attributes alone. ChangePart with null can be reverted, and an overriding setter is called by both the change and the revert.

@@ -28,6 +28,26 @@
         /// </summary>
         private ZenraRo.FunctionBus.Editing.ILibraryPart mPart;
         /// <summary>
+        /// The values supplied by the configuration, kept apart from the current ones so that a
+        /// change made by a GenericDataProvider plug-in can be recognized and taken back; they are
+        /// not written to the archive.
+        /// </summary>
+        private ZenraRo.FunctionBus.DefinitionProvider mConfiguredProviderType;
+        private ZenraRo.FunctionBus.DefinitionProvider mConfiguredCreator;
+        private ZenraRo.FunctionBus.Editing.ILibraryPart mConfiguredPart;
+        /// <summary>
+        /// The attributes a plug-in can change until the configuration is reloaded
+        /// </summary>
+        [System.Flags]
+        public enum ProviderAttributes
+        {
+            None = 0,
+            ProviderType = 1,
+            Creator = 2,
+            Part = 4,
+            All = ProviderType | Creator | Part
+        }
+        /// <summary>
         /// Explicit read-only view for the non-editing interface; it returns the same editable
         /// value.
         /// </summary>
@@ -37,7 +57,12 @@
         }
         public virtual ZenraRo.FunctionBus.DefinitionProvider ProviderType
         {
-            set { mProviderType = value; }
+            set
+            {
+                // A plain assignment counts as configured, not as a plug-in change.
+                mProviderType = value;
+                mConfiguredProviderType = value;
+            }
             get
             {
                 return mProviderType;
@@ -51,8 +76,11 @@
         /// </summary>
         public virtual void ChangeProviderType(ZenraRo.FunctionBus.DefinitionProvider aEnum)
         {
-            // Routed through the virtual setter so overrides apply.
+            // Routed through the virtual setter so overrides apply. The setter also replaces the
+            // configured value, which is therefore put back afterwards.
+            ZenraRo.FunctionBus.DefinitionProvider configured = mConfiguredProviderType;
             ProviderType = aEnum;
+            mConfiguredProviderType = configured;
         }
         ZenraRo.FunctionBus.DefinitionProvider ZenraRo.FunctionBus.IProviderSpecificInfo.Creator
         {
@@ -60,7 +88,11 @@
         }
         public virtual ZenraRo.FunctionBus.DefinitionProvider Creator
         {
-            set { mCreator = value; }
+            set
+            {
+                mCreator = value;
+                mConfiguredCreator = value;
+            }
             get
             {
                 return mCreator;
@@ -74,7 +106,9 @@
         /// </summary>
         public virtual void ChangeCreator(ZenraRo.FunctionBus.DefinitionProvider aEnum)
         {
+            ZenraRo.FunctionBus.DefinitionProvider configured = mConfiguredCreator;
             Creator = aEnum;
+            mConfiguredCreator = configured;
         }
         ZenraRo.FunctionBus.ILibraryPart ZenraRo.FunctionBus.IProviderSpecificInfo.Part
         {
@@ -82,7 +116,11 @@
         }
         public virtual ZenraRo.FunctionBus.Editing.ILibraryPart Part
         {
-            set { mPart = value; }
+            set
+            {
+                mPart = value;
+                mConfiguredPart = value;
+            }
             get
             {
                 return mPart;
@@ -96,8 +134,57 @@
         /// </summary>
         public virtual void ChangePart(ZenraRo.FunctionBus.Editing.ILibraryPart aILibraryPart)
         {
+            ZenraRo.FunctionBus.Editing.ILibraryPart configured = mConfiguredPart;
             Part = aILibraryPart;
-        }
+            mConfiguredPart = configured;
+        }
+        #region Plug-in changes
+        /// <summary>
+        /// The configured values; they differ from the current ones only after a Change method.
+        /// </summary>
+        public ZenraRo.FunctionBus.DefinitionProvider ConfiguredProviderType
+        {
+            get { return mConfiguredProviderType; }
+        }
+        public ZenraRo.FunctionBus.DefinitionProvider ConfiguredCreator
+        {
+            get { return mConfiguredCreator; }
+        }
+        public ZenraRo.FunctionBus.Editing.ILibraryPart ConfiguredPart
+        {
+            get { return mConfiguredPart; }
+        }
+        /// <summary>
+        /// The attributes whose current value differs from the configured one
+        /// </summary>
+        public ProviderAttributes ChangedByPlugIn
+        {
+            get
+            {
+                ProviderAttributes changed = ProviderAttributes.None;
+                if (mProviderType != mConfiguredProviderType)
+                    changed |= ProviderAttributes.ProviderType;
+                if (mCreator != mConfiguredCreator)
+                    changed |= ProviderAttributes.Creator;
+                if (!object.ReferenceEquals(mPart, mConfiguredPart))
+                    changed |= ProviderAttributes.Part;
+                return changed;
+            }
+        }
+        /// <summary>
+        /// Returns the given attributes to their configured values; unchanged ones are not assigned.
+        /// </summary>
+        public virtual void RevertPlugInChanges(ProviderAttributes aAttributes)
+        {
+            ProviderAttributes pending = aAttributes & ChangedByPlugIn;
+            if ((pending & ProviderAttributes.ProviderType) != 0)
+                ProviderType = mConfiguredProviderType;
+            if ((pending & ProviderAttributes.Creator) != 0)
+                Creator = mConfiguredCreator;
+            if ((pending & ProviderAttributes.Part) != 0)
+                Part = mConfiguredPart;
+        }
+        #endregion
         #region De- and Serialization
         /// <summary>
         /// Fake de-serialization constructor embedding the type name into the method
